The bdn end-to-end tests leave several gaps. The build order check passes when a module never appears in the printed order, because a missing name counts as coming first. A missing "Build Order:" heading surfaces as an exception rather than a clear assertion failure. Only a two-module order and a two-module cycle are covered. Nothing checks that a second compile after clean works, or that a source which does not compile fails the build. The tests should cover these cases so that ordering, cycle detection and failure reporting are actually pinned down.

The build order test cuts the output at "Build Order:" and compares the positions of "   First" and "   Second" with `IndexOf`. `IndexOf` returns -1 when the text is absent. If First were dropped from the printed order, its position would be -1, which is less than any position Second could have, so the test would pass. That is the exact failure an ordering test should catch. The cut has a second problem. If the heading itself were missing, `output.IndexOf("Build Order:")` would be -1 and `Substring(-1)` would throw. The test would then fail with an argument exception and no message about what went wrong.

Two concrete outputs show the difference. Suppose that after the heading "   First" sits at offset 20 and "   Second" at 40. The present assertion checks 20 < 40 and passes, and the new check passes too. Now suppose First is missing and Second is at 40. The present assertion checks -1 < 40 and passes. I want that second case to fail.

I fix this once, in a private static helper inside the test class, rather than in each test. The helper first asserts that the output contains "Build Order:", so a missing heading gives a normal assertion message. It then walks the expected project names in order and requires each position to be strictly greater than the previous one, starting from -1. A missing name gives -1, which is not greater than -1, so it fails. The failure message names the project that is missing or out of order. With First at 20 and Second at 40 the checks are 20 > -1 and 40 > 20, both true. With First missing, -1 > -1 is false, and the message says First is missing or out of order.

I considered adding one more assertion per name in the existing test, requiring each index to be at least 0. That works for two names, but a three-module case would need the same lines again, and the helper keeps the order check in one place. The helper keeps the existing convention: positions are searched from the heading onward, and each project is indented by three spaces. The comment that explained this moves onto the helper, so it stays true.

With the helper in place, a chain test costs little. Third depends on Second and Second depends on First, and the parent lists them as Third, Second, First, the reverse of the only valid order. A two-module case can pass with an implementation that merely swaps neighbours or handles only direct dependencies. A chain of three checks that the whole dependency path is respected. None of the three names contains another, so a search for "   First" cannot match inside "   Third". I call `WritePom` with one dependency argument for Third and for Second, the same way the existing tests do.

Cycle detection has the same gap. A and B depending on each other is the simplest cycle, and it may be detected by a pairwise check that never finds a longer ring. I add a cycle of three, A to B, B to C and C to A, where no two modules point at each other directly. The test expects exit code 1, "Detected Cycle in Project Build" and "Build Failed", the same texts the two-module test already relies on. I keep the existing cycle test untouched, because the two-module case is still worth covering.

The compile test runs compile and then clean, and stops there. A user commonly cleans and builds again. A build that depends on something the first run left in target would break only on that second compile. I extend the test with a compile after clean. It expects exit code 0 and target/Greeter.dll present again. This only adds assertions after the existing ones, so nothing already checked is loosened.

Nothing yet checks that a compiler error is reported as a failed build. Every failure test so far fails before compilation starts: a cycle, an unrecognised goal, a standalone non-aggregate goal. I add a library whose single method returns a string where an int is declared, which cannot compile. I expect exit code 1 and "Build Failed" in the output, since that is how bdn reports the other failures. I also expect "Build Successful" to be absent and no target/Broken.dll. It is probably safe to assume bdn writes nothing into target when csc fails, since that is the compiler's own behaviour. I still assert it, because an artifact left behind after a failed build would mislead a later install.

The file's header comment lists what the tests check, so I extend it to mention the rebuild after clean, the failing source, the chain, the missing-project check and the three-module cycle. Otherwise it would describe less than the file tests. The new test folders "broken", "chain" and "ring" are distinct from the existing ones, so `Folder` gives each test its own directory and the tests do not interfere. No test helper outside this class changes. I use only `Folder`, `WritePom`, `Bdn`, `File`, `Path` and NUnit constraints, the same way the file already calls them, plus `Does.Not.Contain` and `Is.GreaterThan` from the same NUnit constraint model, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
- * Runs bdn as a user would and checks the phases end to end. Compile makes target/Greeter.dll and
- * clean removes target. Modules listed out of order are built dependency first. A cycle between
- * two modules fails the build, as does a goal that is unrecognized or is a non-aggregate goal run
- * standalone. Running with no argument prints the usage and exits with 1.
+ * Runs bdn as a user would and checks the phases end to end. Compile makes target/Greeter.dll,
+ * clean removes target and a compile after clean makes the artifact again; a source that does not
+ * compile fails the build and leaves no artifact. Modules listed out of order are built dependency
+ * first, also along a chain of three, and every project must appear in the printed order. A cycle
+ * between two or three modules fails the build, as does a goal that is unrecognized or is a
+ * non-aggregate goal run standalone. Running with no argument prints the usage and exits with 1.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,25 @@
 
 			Assert.That(Bdn(folder, "clean", out output), Is.EqualTo(0));
 			Assert.That(Directory.Exists(Path.Combine(folder, "target")), Is.False);
+
+			// A compile after clean must not depend on anything the first build left behind.
+			Assert.That(Bdn(folder, "compile", out output), Is.EqualTo(0));
+			Assert.That(File.Exists(Path.Combine(folder, "target", "Greeter.dll")), Is.True);
+		}
+
+		[Test]
+		public void SourceThatDoesNotCompileFailsTheBuild()
+		{
+			string folder = Folder("broken");
+			WritePom(folder, "Broken", "dotnet:library", "");
+			// Returning a string from an int method is a compile error, so no artifact may appear.
+			File.WriteAllText(Path.Combine(folder, "Broken.cs"), "public class Broken { public int Value() { return \"text\"; } }");
+
+			string output;
+			Assert.That(Bdn(folder, "compile", out output), Is.EqualTo(1));
+			Assert.That(output, Does.Contain("Build Failed"));
+			Assert.That(output, Does.Not.Contain("Build Successful"));
+			Assert.That(File.Exists(Path.Combine(folder, "target", "Broken.dll")), Is.False);
 		}
 
 		[Test]
@@ -45,10 +66,22 @@
 
 			string output;
 			Assert.That(Bdn(parent, "compile", out output), Is.EqualTo(0));
-			// The search starts at the Build Order: heading so that earlier mentions of the names
-			// do not count; each project there is indented by three spaces.
-			string order = output.Substring(output.IndexOf("Build Order:"));
-			Assert.That(order.IndexOf("   First"), Is.LessThan(order.IndexOf("   Second")));
+			AssertBuildOrder(output, "First", "Second");
+		}
+
+		[Test]
+		public void BuildOrderFollowsAChainOfDependencies()
+		{
+			string parent = Folder("chain");
+			// Listed in the reverse of the only valid order: Third needs Second, which needs First.
+			WritePom(parent, "Chain", "project", "<module>Third</module><module>Second</module><module>First</module>");
+			WritePom(Folder("chain/Third"), "Third", "dotnet:library", "", "Second");
+			WritePom(Folder("chain/Second"), "Second", "dotnet:library", "", "First");
+			WritePom(Folder("chain/First"), "First", "dotnet:library", "");
+
+			string output;
+			Assert.That(Bdn(parent, "compile", out output), Is.EqualTo(0));
+			AssertBuildOrder(output, "First", "Second", "Third");
 		}
 
 		[Test]
@@ -60,6 +93,23 @@
 			// A depends on B and B on A, so no build order exists and bdn must stop with exit code
 			// 1.
 			WritePom(Folder("cycle/B"), "B", "dotnet:library", "", "A");
+
+			string output;
+			Assert.That(Bdn(parent, "compile", out output), Is.EqualTo(1));
+			Assert.That(output, Does.Contain("Detected Cycle in Project Build"));
+			Assert.That(output, Does.Contain("Build Failed"));
+		}
+
+		[Test]
+		public void LongerModuleCycleStopsTheBuild()
+		{
+			string parent = Folder("ring");
+			WritePom(parent, "Ring", "project", "<module>A</module><module>B</module><module>C</module>");
+			// No two modules depend on each other directly, but A, B and C close a ring, so there
+			// is still no build order.
+			WritePom(Folder("ring/A"), "A", "dotnet:library", "", "B");
+			WritePom(Folder("ring/B"), "B", "dotnet:library", "", "C");
+			WritePom(Folder("ring/C"), "C", "dotnet:library", "", "A");
 
 			string output;
 			Assert.That(Bdn(parent, "compile", out output), Is.EqualTo(1));
@@ -93,5 +143,24 @@
 			Assert.That(Launcher.Run("bdn", Folder("empty"), environment, out output), Is.EqualTo(1));
 			Assert.That(output, Does.Contain("You must specify 'compile' or 'install' as the phase"));
 		}
+
+		/// <summary>
+		/// Asserts that every project appears in the printed build order, in the given order.
+		/// </summary>
+		private static void AssertBuildOrder(string output, params string[] projects)
+		{
+			// The search starts at the Build Order: heading so that earlier mentions of the names
+			// do not count; each project there is indented by three spaces. A missing project
+			// gives -1, which never follows the previous position.
+			Assert.That(output, Does.Contain("Build Order:"));
+			string order = output.Substring(output.IndexOf("Build Order:"));
+			int previous = -1;
+			foreach (string project in projects)
+			{
+				int position = order.IndexOf("   " + project);
+				Assert.That(position, Is.GreaterThan(previous), project + " is missing or out of order");
+				previous = position;
+			}
+		}
 	}
 }
